When the size grid holds bad input, the form reports only the first bad cell. The user fixes it, saves again, and only then learns about the next one. Some of the messages are also wrong. Both view-scale cells are labelled as the same row value. The allowed-error cells say "integers only" even though fractions are accepted. The edit-lock check converts the same cells again and fails with a raw conversion error. The stored baseline for the allowed errors is rounded, which does not match what is saved.

Wanted: every bad size cell is reported together, each with its correct name, and all three places treat the cells the same way.

At the moment SetMSize reads the eleven size cells through eleven nearly identical try/catch blocks. Each block converts one cell from spd_Size_Sheet1 and, on failure, throws a message that names the field and shows the raw value. Because each block throws, the first bad cell ends the method. If a user mistypes both the Strip/Panel column and a scale value, they see only the first problem. They correct it, press save again, and only then hear about the second. On a form where the whole point is entering a block of numbers, that round trip is the main irritation.

The messages themselves have two faults that come straight from the copy-and-paste layout. The ScaleWidth and ScaleHeight blocks both say "View Scale 행", so a bad width is reported as a bad row value. The two allowed-error blocks convert with Convert.ToSingle, and the comment there confirms that 0.5 is accepted. Yet their messages say "정수만 입력이 가능합니다", integers only, which tells the user the wrong rule.

CheckUpdate repeats the conversion of the first seven cells with bare Convert.ToInt32 calls, and its own comment admits they have no guard. If it is reached with a non-integer cell, the user gets the framework's conversion text instead of the named message. In CR301.cs, SetMSize and CheckUpdate are both invoked from the save path. So whether this actually surfaces depends on their order there, which I still have to check. Either way, the two methods should not disagree about how a cell is read.

SetInitData has the third copy. It builds the MSizeCheck baseline by reading the size grid back after copying from the list. Its comment claims the baseline "holds the same converted values that SetMSize will later read". That is not true for AllowError and AllowError_Sample. The baseline uses Convert.ToInt32 while SetMSize uses Convert.ToSingle. A stored allowed error of 0.5 either rounds to 0 in the baseline or, if the cell holds it as text, makes Convert.ToInt32 throw a FormatException while the row is being shown. Neither outcome matches what SetMSize would produce for the same cell.

The fix is to put the cell conversion in one place, describe each cell once, and have all three methods use it. I will keep a single static label array, SizeCellNames, indexed by size-cell column 0 to 10. It uses the same labels the messages use today, except that the two view-scale cells become "View Scale 열" for the width and "View Scale 행" for the height.

Two small readers go beside it. ReadSizeInt converts a cell with Convert.ToInt32 and ReadSizeSingle with Convert.ToSingle. On failure they do not throw. Instead they append one line to a string passed by ref and return 0. A third helper, ThrowSizeErrors, throws the collected text once, with the trailing newline trimmed, if anything was collected. Because the readers call the same Convert methods on the same GetValue result, a null cell still converts to 0 and a double is still rounded exactly as before. Only the failure path changes.

I considered a table of delegates that would assign each MSize property from the cell index, so SetMSize could become a single loop. I decided against it. MSize and MSizeCheck are separate objects with named properties, and their type lives elsewhere. A list of plainly named assignments, one per property, keeps the mapping readable and keeps the field-comment style the file already has. A loop is only worth it in CheckUpdate, where the seven values are compared rather than stored. There I read them into a small int array and compare each property against its slot.

For the message text, each collected line keeps the old sentence for integer cells: "입력하신 수치는 정수만 입력이 가능합니다 : {label} {value}". The two allowed-error cells get "숫자만" in place of "정수만", since any number is accepted there. So when exactly one integer cell is wrong, the user sees the same text as today, except for the corrected scale labels. When several cells are wrong, they see one line per cell in column order.

Here is an example. Cell 1 holds "abc" and cell 7 holds "x". Today SetMSize throws "입력하신 수치는 정수만 입력이 가능합니다 : Strip/Panel 열 abc" and never looks at cell 7. With the shared readers, all eleven cells are read first. The exception then carries that same line, a newline, and "입력하신 수치는 정수만 입력이 가능합니다 : View Scale 열 x".

A second example is a list row whose allowed-error column holds 0.5. Today the baseline becomes 0 or the conversion fails, depending on how the cell stores the value. SetMSize stores 0.5. With the change, both the baseline and MSize get 0.5. MSizeCheck.AllowError is probably the same float-typed property as on MSize, since MSize assigns a Convert.ToSingle result to it. That is worth confirming against the class that defines it.

Where the throw happens needs some care. In SetMSize the collected errors are thrown right after the last size cell is read. That is the same point at which the old code would have finished its conversions, so SidNo, PanelViewType, ProcessList and CreateDate are still not assigned when a cell is bad, exactly as today. MSize may now hold zeros in the bad slots instead of being left half-filled, but the caller gets an exception in either case and SaveDB is not reached.

In CheckUpdate, the seven cells are read and any errors thrown before the size comparisons. That is after the mold gate, strip arrange and SidNo checks, which only set a flag. So a bad cell still ends the method before the lot-number message, as the unguarded conversions did. In SetInitData, the errors are thrown after the whole baseline has been filled and before the customer code and panel view type are shown. That is the same stage at which a raw conversion failure would have stopped it.

Nothing else should move. The comparisons in CheckUpdate keep their fields, their order and their use of MSizeCheck. The SidNo comparison and the 20-lot cut-off are untouched. SaveDB, GetData and SetDefaultProcList are not involved. The combo index shifting for mold gate and strip arrange stays exactly as it is. The summaries of SetMSize and CheckUpdate gain a sentence each about the combined report. The baseline comment in SetInitData becomes true and is reworded to say so, including that the allowed errors now keep their fractions.

A test should pin down several cases. With two bad integer cells, the exception has two lines in column order, each with its label and raw value. A bad ScaleWidth cell is now named "View Scale 열". A bad allowed-error cell is reported with "숫자만". A null cell still gives 0 without any message. A row whose allowed error is 0.5 now loads into SetInitData without failing and produces a 0.5 baseline. It is also worth checking that with all cells valid, SetMSize fills MSize with the same values as before for an ordinary integer row.

@@ -19,9 +19,26 @@
 
 	public partial class CR301 : BELRITEC.Common.BaseFormCR,Common.ISearch,Common.IPrint,Common.IExcel
 	{
+		// Labels used in conversion messages for size cells 0 to 10, in cell order.
+		private static readonly string[] SizeCellNames = new string[]
+		{
+			"Panel/Lot",          //lot 당 판넬수
+			"Strip/Panel 열",      //판넬 당 열
+			"Strip/Panel 행",      //판넬 당 행
+			"Block/Strip 열",      //스트립 당 열
+			"Block/Strip 행",      //스트립 당 행
+			"PCS/Strip 열",        //BLOCK 당 열
+			"PCS/Strip 행",        //BLOCK 당 행
+			"View Scale 열",       //PCS 가로 피치
+			"View Scale 행",       //PCS 세로 피치
+			"양산 불량허용수",
+			"샘플 불량허용수"
+		};
+
 		/// <summary>
 		/// Copies every input control into MSize; this must run before SaveDB, which sends MSize as
-		/// it stands.
+		/// it stands. All size cells are read before anything is thrown, so every cell that cannot
+		/// be converted is reported in one exception, one line per cell in column order.
 		/// </summary>
 		private void SetMSize()
 		{
@@ -37,98 +54,24 @@
 				MSize.ResultType       = cbo_ResultType.SelectedIndex;
 				MSize.StripArrange     = cbo_StripArrange.SelectedIndex - 1 ;
 				
-				// Each size cell is converted in its own try so the thrown message names the field
-				// and shows the raw value; a null cell converts to 0 rather than throwing.
-				try
-				{		//lot 당 판넬수
-					MSize.CountPanelPerLot = Convert.ToInt32(spd_Size_Sheet1.GetValue(0,0));
-				}
-				catch
-				{
-					throw new Exception(string.Format("입력하신 수치는 정수만 입력이 가능합니다 : Panel/Lot {0}",spd_Size_Sheet1.GetValue(0,0)));
-				}
-				try
-				{		//판넬 당 열
-					MSize.StripCol = Convert.ToInt32(spd_Size_Sheet1.GetValue(0,1));
-				}
-				catch
-				{
-					throw new Exception(string.Format("입력하신 수치는 정수만 입력이 가능합니다 : Strip/Panel 열 {0}",spd_Size_Sheet1.GetValue(0,1)));
-				}
-				try
-				{		//판넬 당 행
-					MSize.StripRow = Convert.ToInt32(spd_Size_Sheet1.GetValue(0,2));
-				}
-				catch
-				{
-					throw new Exception(string.Format("입력하신 수치는 정수만 입력이 가능합니다 : Strip/Panel 행 {0}",spd_Size_Sheet1.GetValue(0,2)));
-				}
-                try
-                {		  //스트립 당 열
-                    MSize.BlockCol = Convert.ToInt32(spd_Size_Sheet1.GetValue(0, 3));
-                }
-                catch
-                {
-                    throw new Exception(string.Format("입력하신 수치는 정수만 입력이 가능합니다 : Block/Strip 열 {0}", spd_Size_Sheet1.GetValue(0, 3)));
-                }
-				try
-				{		  //스트립 당 행
-					MSize.BlockRow = Convert.ToInt32(spd_Size_Sheet1.GetValue(0,4));
-				}
-				catch
-				{
-					throw new Exception(string.Format("입력하신 수치는 정수만 입력이 가능합니다 : Block/Strip 행 {0}",spd_Size_Sheet1.GetValue(0,4)));
-				}
-				try
-				{		  //BLOCK 당 열
-					MSize.PCSCol = Convert.ToInt32(spd_Size_Sheet1.GetValue(0,5));
-				}
-				catch
-				{
-					throw new Exception(string.Format("입력하신 수치는 정수만 입력이 가능합니다 : PCS/Strip 열 {0}",spd_Size_Sheet1.GetValue(0,5)));
-				}
-				try
-				{		 // BLOCK 당 행
-					MSize.PCSRow = Convert.ToInt32(spd_Size_Sheet1.GetValue(0,6));
-				}
-				catch
-				{
-					throw new Exception(string.Format("입력하신 수치는 정수만 입력이 가능합니다 : PCS/Strip 행 {0}",spd_Size_Sheet1.GetValue(0,6)));
-				}
-				try
-				{		 // PCS 가로 피치
-					MSize.ScaleWidth = Convert.ToInt32(spd_Size_Sheet1.GetValue(0,7));
-				}
-				catch
-				{
-					throw new Exception(string.Format("입력하신 수치는 정수만 입력이 가능합니다 : View Scale 행 {0}",spd_Size_Sheet1.GetValue(0,7)));
-				}
-				try
-				{		// PCS 세로 피치
-					MSize.ScaleHeight = Convert.ToInt32(spd_Size_Sheet1.GetValue(0,8));
-				}
-				catch
-				{
-					throw new Exception(string.Format("입력하신 수치는 정수만 입력이 가능합니다 : View Scale 행 {0}",spd_Size_Sheet1.GetValue(0,8)));
-				}
-				try
-				{		// PCS 허용수
-					// Unlike the cells above, this one is converted with Convert.ToSingle, so a
-					// fractional value such as 0.5 is accepted.
-					MSize.AllowError = Convert.ToSingle(spd_Size_Sheet1.GetValue(0,9));
-				}
-				catch
-				{
-					throw new Exception(string.Format("입력하신 수치는 정수만 입력이 가능합니다 : 양산 불량허용수 {0}",spd_Size_Sheet1.GetValue(0,9)));
-				}
-				try
-				{		// PCS 허용수
-					MSize.AllowError_Sample = Convert.ToSingle(spd_Size_Sheet1.GetValue(0,10));
-				}
-				catch
-				{
-					throw new Exception(string.Format("입력하신 수치는 정수만 입력이 가능합니다 : 샘플 불량허용수 {0}",spd_Size_Sheet1.GetValue(0,10)));
-				}
+				// Each size cell is read through ReadSizeInt or ReadSizeSingle, which turn a null
+				// cell into 0 and collect a named message for every cell that cannot be converted;
+				// the collected messages are thrown together once the last cell has been read.
+				string sizeErrors = string.Empty;
+				MSize.CountPanelPerLot  = ReadSizeInt(0, ref sizeErrors);     //lot 당 판넬수
+				MSize.StripCol          = ReadSizeInt(1, ref sizeErrors);     //판넬 당 열
+				MSize.StripRow          = ReadSizeInt(2, ref sizeErrors);     //판넬 당 행
+				MSize.BlockCol          = ReadSizeInt(3, ref sizeErrors);     //스트립 당 열
+				MSize.BlockRow          = ReadSizeInt(4, ref sizeErrors);     //스트립 당 행
+				MSize.PCSCol            = ReadSizeInt(5, ref sizeErrors);     //BLOCK 당 열
+				MSize.PCSRow            = ReadSizeInt(6, ref sizeErrors);     //BLOCK 당 행
+				MSize.ScaleWidth        = ReadSizeInt(7, ref sizeErrors);     //PCS 가로 피치
+				MSize.ScaleHeight       = ReadSizeInt(8, ref sizeErrors);     //PCS 세로 피치
+				// Unlike the cells above, the allowed error counts are converted with
+				// Convert.ToSingle, so a fractional value such as 0.5 is accepted.
+				MSize.AllowError        = ReadSizeSingle(9, ref sizeErrors);  //PCS 허용수
+				MSize.AllowError_Sample = ReadSizeSingle(10, ref sizeErrors); //PCS 허용수
+				ThrowSizeErrors(sizeErrors);
 
 
 				MSize.SidNo = tb_SidNo.Text.Trim();
@@ -163,6 +106,8 @@
 		/// Raises Check when a compared field differs either between MSize and the controls or
 		/// between MSize and the MSizeCheck baseline. Only mold gate, strip arrange, SidNo and the
 		/// first seven size cells are compared; scale, allowed errors and the process list are not.
+		/// Before those cells are compared, any of them that is not an integer is reported with the
+		/// same named messages SetMSize gives.
 		/// If anything differs, it throws a message listing the LotNumber values from tmpdt.
 		/// </summary>
 		private void CheckUpdate()
@@ -189,45 +134,53 @@
 					Check = true;
 				}
 
-				// These conversions have no guard of their own, so a non-integer cell throws the
-				// plain conversion exception here.
-				if ((MSize.CountPanelPerLot != Convert.ToInt32(spd_Size_Sheet1.GetValue(0,0)))
+				// The first seven size cells are read through ReadSizeInt, so a cell that is not an
+				// integer is reported with its name and raw value before any comparison is made.
+				string sizeErrors = string.Empty;
+				int[] sizeCells = new int[7];
+				for (int col = 0; col < sizeCells.Length; col++)
+				{
+					sizeCells[col] = ReadSizeInt(col, ref sizeErrors);
+				}
+				ThrowSizeErrors(sizeErrors);
+
+				if ((MSize.CountPanelPerLot != sizeCells[0])
 					||( MSize.CountPanelPerLot != MSizeCheck.CountPanelPerLot))
 				{ 
 					Check = true;
 				}
 
-				if ((MSize.StripCol != Convert.ToInt32(spd_Size_Sheet1.GetValue(0,1)))
+				if ((MSize.StripCol != sizeCells[1])
 					||( MSize.StripCol != MSizeCheck.StripCol))
 				{ 
 					Check = true;
 				}
 
-				if ((MSize.StripRow != Convert.ToInt32(spd_Size_Sheet1.GetValue(0,2)))
+				if ((MSize.StripRow != sizeCells[2])
 					||( MSize.StripRow != MSizeCheck.StripRow))
 				{ 
 					Check = true;
 				}
 				
-				if ((MSize.BlockCol != Convert.ToInt32(spd_Size_Sheet1.GetValue(0,3)))
+				if ((MSize.BlockCol != sizeCells[3])
 					||( MSize.BlockCol != MSizeCheck.BlockCol))
 				{ 
 					Check = true;
 				}
 				
-				if ((MSize.BlockRow != Convert.ToInt32(spd_Size_Sheet1.GetValue(0,4)))
+				if ((MSize.BlockRow != sizeCells[4])
 					||( MSize.BlockRow != MSizeCheck.BlockRow))
 				{ 
 					Check = true;
 				}
 				
-				if ((MSize.PCSCol != Convert.ToInt32(spd_Size_Sheet1.GetValue(0,5)))
+				if ((MSize.PCSCol != sizeCells[5])
 					||( MSize.PCSCol != MSizeCheck.PCSCol))
 				{ 
 					Check = true;
 				}
 				
-				if ((MSize.PCSRow != Convert.ToInt32(spd_Size_Sheet1.GetValue(0,6)))
+				if ((MSize.PCSRow != sizeCells[6])
 					||( MSize.PCSRow != MSizeCheck.PCSRow))
 				{ 
 					Check = true;
@@ -305,19 +258,23 @@
                 {
                         spd_Size_Sheet1.SetValue(0, i - 7, spd_List_Sheet1.GetValue(rowCount, i));
                 }
-                // The baseline is read back from the size grid after copying, so it holds the same
-                // converted values that SetMSize will later read.
-                MSizeCheck.CountPanelPerLot    = Convert.ToInt32(spd_Size_Sheet1.GetValue(0,0));
-                MSizeCheck.StripCol            = Convert.ToInt32(spd_Size_Sheet1.GetValue(0,1));
-                MSizeCheck.StripRow            = Convert.ToInt32(spd_Size_Sheet1.GetValue(0,2));
-                MSizeCheck.BlockCol            = Convert.ToInt32(spd_Size_Sheet1.GetValue(0,3));
-                MSizeCheck.BlockRow            = Convert.ToInt32(spd_Size_Sheet1.GetValue(0,4));
-                MSizeCheck.PCSCol              = Convert.ToInt32(spd_Size_Sheet1.GetValue(0,5));
-                MSizeCheck.PCSRow              = Convert.ToInt32(spd_Size_Sheet1.GetValue(0,6));
-                MSizeCheck.ScaleWidth          = Convert.ToInt32(spd_Size_Sheet1.GetValue(0,7));
-                MSizeCheck.ScaleHeight         = Convert.ToInt32(spd_Size_Sheet1.GetValue(0,8));
-                MSizeCheck.AllowError          = Convert.ToInt32(spd_Size_Sheet1.GetValue(0,9));
-                MSizeCheck.AllowError_Sample   = Convert.ToInt32(spd_Size_Sheet1.GetValue(0,10));
+                // The baseline is read back from the size grid after copying through the same
+                // readers SetMSize uses, so it holds the same converted values that SetMSize will
+                // later read; the allowed error counts keep their fractions, e.g. 0.5 stays 0.5.
+                // Cells that cannot be converted are reported together once all have been read.
+                string sizeErrors = string.Empty;
+                MSizeCheck.CountPanelPerLot    = ReadSizeInt(0, ref sizeErrors);
+                MSizeCheck.StripCol            = ReadSizeInt(1, ref sizeErrors);
+                MSizeCheck.StripRow            = ReadSizeInt(2, ref sizeErrors);
+                MSizeCheck.BlockCol            = ReadSizeInt(3, ref sizeErrors);
+                MSizeCheck.BlockRow            = ReadSizeInt(4, ref sizeErrors);
+                MSizeCheck.PCSCol              = ReadSizeInt(5, ref sizeErrors);
+                MSizeCheck.PCSRow              = ReadSizeInt(6, ref sizeErrors);
+                MSizeCheck.ScaleWidth          = ReadSizeInt(7, ref sizeErrors);
+                MSizeCheck.ScaleHeight         = ReadSizeInt(8, ref sizeErrors);
+                MSizeCheck.AllowError          = ReadSizeSingle(9, ref sizeErrors);
+                MSizeCheck.AllowError_Sample   = ReadSizeSingle(10, ref sizeErrors);
+                ThrowSizeErrors(sizeErrors);
 
 
                 tb_customerCode.Text           = spd_List_Sheet1.GetText(rowCount,20).Trim();
@@ -326,6 +283,54 @@
                 tb_customerName.Text           = spd_List_Sheet1.GetText(rowCount,21).Trim();
                 
                 tb_PanelViewType.Text          = spd_List_Sheet1.GetText(rowCount,22).Trim();
+		}
+
+
+		/// <summary>
+		/// Converts size cell col to an integer. A null cell gives 0 as Convert.ToInt32 does; a
+		/// value that cannot be converted gives 0 and appends a line naming the cell and showing
+		/// the raw value to errors, so that every bad cell can be reported at once.
+		/// </summary>
+		private int ReadSizeInt(int col, ref string errors)
+		{
+			object value = spd_Size_Sheet1.GetValue(0, col);
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch
+			{
+				errors += string.Format("입력하신 수치는 정수만 입력이 가능합니다 : {0} {1}\n", SizeCellNames[col], value);
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Converts size cell col with Convert.ToSingle, so fractions such as 0.5 are accepted; a
+		/// value that cannot be converted gives 0 and appends a named line to errors.
+		/// </summary>
+		private float ReadSizeSingle(int col, ref string errors)
+		{
+			object value = spd_Size_Sheet1.GetValue(0, col);
+			try
+			{
+				return Convert.ToSingle(value);
+			}
+			catch
+			{
+				errors += string.Format("입력하신 수치는 숫자만 입력이 가능합니다 : {0} {1}\n", SizeCellNames[col], value);
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Throws the lines collected by ReadSizeInt and ReadSizeSingle as one exception, one line
+		/// per bad cell; does nothing when no line was collected.
+		/// </summary>
+		private void ThrowSizeErrors(string errors)
+		{
+			if (errors != string.Empty)
+				throw new Exception(errors.TrimEnd('\n'));
 		}
 
 
